The schedule list always shows the oldest schedule first. Someone who has just created a schedule has to scroll past everything older to find it, and neither the screen that opens the list nor the person reading it can ask for anything else.

Let whoever opens the list ask for newest first, and give the page something to bind a control to that flips the order while the list is showing, without fetching the schedules again. Openers that ask for nothing must still get oldest first. Each opening starts in the order the opener asked for.

The order is fixed in one place. LoadData fetches the schedules, runs them through OrderBy on x?.CreatedAt, and puts the result in ScheduleList. Nothing feeds a direction into that line. The only option on ScheduleListParameter that I can see being read is NavigateBackIsNavigatedFrom, which is about leaving the view. So the list can only be oldest first, and the newest schedule, probably the one a person has just made, always sits at the far end.

Two needs follow, and they call for two entry points. The opener knows in advance which order suits its flow, so that belongs on the navigation parameter as a NewestFirst flag. The reader changes their mind while looking at the list, so that needs a command. Both must end in the same state, otherwise a reload could undo what the reader picked. I keep that state in IsNewestFirst on the view model, with a private setter, and let one method, ChangeSortOrder, be the only thing that moves it.

An obvious shortcut is to have the command flip a flag and call LoadData again. I do not want that. The schedules are already in memory, and a fetch would switch on the loading flag and could fail with an error dialog, all for a change that needs no new data. Sorting what ScheduleList already holds is enough. I assign a fresh collection instead of moving items around in the existing one, because that is how LoadData publishes its result and the page must already cope with it.

Another shortcut is to reverse the current collection. That goes wrong on ties. Suppose the service returns A and B, both created at 10:00, and then C, created at 09:00. Today the list reads C, A, B. Reversed, it would read B, A, C, which swaps A and B for no reason. OrderByDescending is a stable sort just as OrderBy is, so newest first gives A, B, C, and flipping back gives C, A, B again. Equal times keep the order the service gave them however often the order is flipped.

Null entries need the same care, since the present comment makes a point of them. The null-conditional yields a null key, and the default comparer puts null before any value. With a null entry and schedules from 09:00 and 10:00, the present line gives null, 09:00, 10:00, and the ascending branch keeps that. The descending branch gives 10:00, 09:00, null. That is a sensible mirror, and nothing throws. The comment moves with the sort into SortByCreatedAt and says where nulls land in each direction.

Timing matters because the fetch is awaited. A reader can press the control while a load is still running. SortByCreatedAt looks at IsNewestFirst only after the await has finished, so the arriving list is sorted by the latest choice and not by the one in force when the load began. If no list has arrived yet, ScheduleList is null and ChangeSortOrder only records the choice for that load to use. If an older list is on screen, it is re-sorted at once and the new one then arrives in the same order.

On opening, OnNavigatedToAsync already turns a null parameter into a default ScheduleListParameter. A bool property there starts as false, so existing openers get oldest first without touching their code. I pass the flag through ChangeSortOrder instead of setting the state directly. If the view model is reused and the following load fails, the list left on screen then still matches what IsNewestFirst says. When the order is unchanged the method returns early, so an ordinary opening causes no extra collection swap.

This means that reopening the list takes the order from the parameter again and drops an earlier flip. I think that is the least surprising rule, because the opener's request would otherwise be ignored depending on history. The reload on leaving does not go through that path, so it keeps whatever order the reader last chose. I leave the caller's parameter object alone and do not write the flip back into it.

ScheduleListPage is a ContentPageDataBase over ScheduleLisViewModel, so the class name and the constructor signature have to stay as they are, and they do. The page still needs a button or toolbar item bound to ToggleSortOrderCommand before a person can flip the order. IsNewestFirst is readable, so such a control can show the current direction. SortByCreatedAt takes an IEnumerable of Schedule, which brings in System.Collections.Generic.

A test should pin down that a null parameter and a default one both give C, A, B for the example above, and that NewestFirst gives A, B, C. It should run the command twice and expect the starting order back with only the one fetch from opening. It should also run the command while the first fetch is pending and expect the list to arrive newest first, and check that a null entry comes last in that order.

@@ -1,5 +1,6 @@
 /*
- * Shows the current data store's schedules sorted by creation time. The list loads when the view
+ * Shows the current data store's schedules sorted by creation time, oldest first unless the
+ * navigation parameter or the toggle command asks for newest first. The list loads when the view
  * is navigated to and loads again when it is navigated from, unless the navigation parameter asks
  * to go back instead. Load errors are shown through the exception dialog service, and the loading
  * flag is cleared in every case.
@@ -12,6 +13,7 @@
 using Naylah.Xamarin.Extensions;
 using Naylah.Xamarin.Services.NavigationService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +27,18 @@
         public ScheduleLisViewModel(ScheduleService _scheduleService)
         {
             ScheduleService = _scheduleService;
+            ToggleSortOrderCommand = new RelayCommand(ToggleSortOrder);
         }
 
         /// <summary>
         /// A null parameter becomes a default ScheduleListParameter with
-        /// NavigateBackIsNavigatedFrom false, so OnNavigatedFromAsync can always read it.
+        /// NavigateBackIsNavigatedFrom false, so OnNavigatedFromAsync can always read it, and
+        /// with NewestFirst false, so the list starts with the oldest schedule.
         /// </summary>
         public override async Task OnNavigatedToAsync(object parameter, NavigationMode mode)
         {
             CurrentParameter = (ScheduleListParameter)parameter ?? new ScheduleListParameter();
+            ChangeSortOrder(CurrentParameter.NewestFirst);
             await LoadData();
         }
 
@@ -58,9 +63,8 @@
 
                 var currentScheduleList = await ScheduleService.GetAllByDadaStoreId(CurrentApplication.DataStoreId, true);
 
-                // The null-conditional gives a null sort key for a null entry; the default
-                // comparer orders null keys before any value.
-                ScheduleList = currentScheduleList.OrderBy(x => x?.CreatedAt).ToObservableCollection();
+                // Sorted after the await, so an order chosen during the load is respected.
+                ScheduleList = SortByCreatedAt(currentScheduleList).ToObservableCollection();
             }
             catch (Exception ex)
             {
@@ -72,7 +76,46 @@
             }
         }
 
+        private void ToggleSortOrder()
+        {
+            ChangeSortOrder(!IsNewestFirst);
+        }
+
+        private void ChangeSortOrder(bool newestFirst)
+        {
+            if (IsNewestFirst == newestFirst)
+            {
+                return;
+            }
+
+            IsNewestFirst = newestFirst;
+
+            // Before the first load there is nothing to sort; LoadData applies the order itself.
+            if (ScheduleList != null)
+            {
+                ScheduleList = SortByCreatedAt(ScheduleList).ToObservableCollection();
+            }
+        }
+
+        private IOrderedEnumerable<Schedule> SortByCreatedAt(IEnumerable<Schedule> schedules)
+        {
+            // The null-conditional gives a null sort key for a null entry; the default comparer
+            // orders null keys before any value, so they come first, or last when descending.
+            return IsNewestFirst
+                ? schedules.OrderByDescending(x => x?.CreatedAt)
+                : schedules.OrderBy(x => x?.CreatedAt);
+        }
+
+        public RelayCommand ToggleSortOrderCommand { get; private set; }
+
         #region Prop Changeds
+
+        private bool _isNewestFirst;
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            private set { Set(ref _isNewestFirst, value); }
+        }
 
         private ObservableCollection<Schedule> _scheduleList;
         public ObservableCollection<Schedule> ScheduleList
@@ -95,5 +138,10 @@
     public class ScheduleListParameter
     {
         public bool NavigateBackIsNavigatedFrom { get; set; }
+
+        /// <summary>
+        /// Opens the list with the most recently created schedule first.
+        /// </summary>
+        public bool NewestFirst { get; set; }
     }
 }
